When the saved connectivity check URL is not one of the built-in endpoints, the settings page shows the first endpoint as selected, although that is not what is in use. The page should show the saved address as its own selected choice, and let the user return to it after trying another while the page is open.

The constructor reads `SettingState.ConnectivityCheckUrl` and searches `_nameToUrl` for a pair with that value. When nothing matches, `FirstOrDefault` gives a default pair, so `currentName` is null, the option lookup is skipped, and `_selectedUrlOption ??= _urlOptions.First()` picks "Gstatic". The fallback is deliberately not saved, so the page names one endpoint while the setting holds another. Picking a different option then overwrites the saved address, and nothing in the list leads back to it.

The page already ties everything to a name: an option's `Content` is the dictionary key, and the key gives the URL. So the smallest honest fix is to give the unknown address a name too. If no name matches and the saved URL is not empty, I register it under "Custom" in the dictionary and append an option with that same `Content`. The existing lookup by name then selects it, and selecting it again later should resolve through the same dictionary as the built-in names. Saving the fallback instead would make page and setting agree, but only by discarding the user's address. I put the address in the option's description, because "Custom" alone does not say which URL is meant; the built-in options keep their empty descriptions.

Take a saved address that is in no dictionary entry. Today `currentName` is null, there are three options and "Gstatic" is selected. Afterwards `currentName` is "Custom", a fourth option with index 3 carries the address, and that option is selected. With the saved URL equal to the "Google" entry, `currentName` is "Google" both before and after, and no extra option appears. An empty saved URL still falls back to the first option, since there is nothing meaningful to show.

The match stays an exact comparison, so an address differing from a built-in one only in scheme shows as custom, which is accurate. The extra option lives as long as this view model: once another endpoint is saved and the page is built anew, the old address is gone, and keeping it would need a new stored setting. The comments about three fixed choices, absent descriptions and the fallback need to follow. Tests should pin down the known, unknown and empty cases, that construction leaves the setting untouched, and that moving from "Custom" to "Google" and back restores the original address.

@@ -1,8 +1,9 @@
 /*
  * Settings page that picks one of three fixed endpoints as the connectivity check URL. Options are
  * identified by their display name, and the dictionary maps each name to its URL. The constructor
- * finds the current selection by looking up the saved URL in reverse. Selecting an option writes
- * its URL to SettingState and saves it.
+ * finds the current selection by looking up the saved URL in reverse, and adds a "Custom" option
+ * when the saved URL is none of the fixed ones. Selecting an option writes its URL to SettingState
+ * and saves it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,7 +39,7 @@
             IAppManager appManager, INotificationService notificationService)
             : base(PageName.ConnectivityCheck, stateManager, windowState, appManager, notificationService)
         {
-            // Content holds the name used as the dictionary key; no option has a description.
+            // Content holds the name used as the dictionary key; the fixed options have no description.
             _urlOptions = new ObservableCollection<ListBoxItemData>
             {
                 new ListBoxItemData(0, "Gstatic", ""),
@@ -47,15 +48,23 @@
             };
 
             string currentUrl = StateManager.SettingState.ConnectivityCheckUrl;
-            // When no URL matches, FirstOrDefault returns a default pair whose Key is null, e.g. a
-            // custom saved URL leaves currentName null.
+            // When no URL matches, FirstOrDefault returns a default pair whose Key is null.
             string? currentName = _nameToUrl.FirstOrDefault(x => x.Value == currentUrl).Key;
+            if (currentName == null && !string.IsNullOrEmpty(currentUrl))
+            {
+                // Offer the custom saved URL as its own option, so that the page shows what is in
+                // use and the user can return to it after trying another option.
+                currentName = "Custom";
+                _nameToUrl.Add(currentName, currentUrl);
+                _urlOptions.Add(new ListBoxItemData(_urlOptions.Count, currentName, currentUrl));
+            }
+
             if (!string.IsNullOrEmpty(currentName))
             {
                 _selectedUrlOption = _urlOptions.FirstOrDefault(x => x.Content == currentName);
             }
 
-            // Falls back to the first option both when the saved URL is unknown and when no option
+            // Falls back to the first option both when the saved URL is empty and when no option
             // matches the name; this fallback is not saved.
             _selectedUrlOption ??= _urlOptions.First();
         }
